Difficulty pips on a project tile always sit a fixed distance apart, so a project with many possible difficulties gets a row that can outgrow the tile. Let designers cap the row's width, tightening the spacing only when needed. Tiles without a cap must look the same as today.

The layout takes difficultyDistance as the gap between neighbouring pips whatever the count is. The distance between the first and last pip is therefore that value times one less than possibleDifficulty, and nothing bounds it. With a distance of 20, 3 possible pips sit at -20, 0 and 20, which is compact, but 6 run from -50 to 50. The only control a designer has is to lower difficultyDistance, and that also squeezes the short rows that already look right.

I want a second serialized setting for the widest allowed row, and a gap worked out from it on each layout. The gap is the smaller of difficultyDistance and the limit divided by the number of gaps, so the limit can tighten a row but never stretch one. Scaling the pips' parent would also shrink the sprites, and hiding surplus pips would misstate the difficulty, so changing the spacing is the milder choice. With a limit of 60, 6 pips get a gap of 12 and run from -30 to 30. Three pips could have 30 each, so they keep 20 and stay at -20, 0 and 20.

The reduced gap has to feed both the centring offset and the per-pip position; using it in only one would push the row off centre. The limit defaults to 0, which means no limit, so tiles that never set it keep their present positions. Zero or one possible pip leaves no gap to divide by, so those counts must skip the calculation. The limit measures between pip positions, not sprite edges, so a designer has to allow for half a sprite on each side. A very small limit will make pips overlap, which I accept as a tuning matter.

Layout still reruns only when one of the two counts changes, so adjusting the limit in play mode shows up at the next such change, just as adjusting difficultyDistance does. A test should pin the 6-pip and 3-pip positions with a limit of 60, the same 6 pips with a limit of 0, and a single pip staying at 0 with a limit set.

@@ -22,6 +22,13 @@
         [SerializeField]
         private float difficultyDistance = 0;
 
+        /// <summary>
+        /// The largest allowed distance between the first and the last pip. Longer rows are
+        /// tightened to fit. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float maxDifficultyRowWidth = 0;
+
         [SerializeField]
         private Sprite activeDifficultySprite = null;
 
@@ -179,7 +186,16 @@
             // Layout is redone only when either count changes.
             if (currentPossibleDifficulties != possibleDifficulty || currentActiveDifficulties != activeDifficulty)
             {
-                float offsetAmount = difficultyDistance * -0.5f;
+                // The limit only ever tightens the row. A row of fewer than two pips has no gap
+                // to tighten.
+                float pipDistance = difficultyDistance;
+                int gapCount = possibleDifficulty - 1;
+                if (maxDifficultyRowWidth > 0 && gapCount > 0)
+                {
+                    pipDistance = Mathf.Min(difficultyDistance, maxDifficultyRowWidth / gapCount);
+                }
+
+                float offsetAmount = pipDistance * -0.5f;
                 // This centres the pips around x = 0. For example, with a distance of 20 and 3
                 // possible pips, offsetAmount is -10 and offset is -20, so the pips sit at -20, 0
                 // and 20.
@@ -190,7 +206,7 @@
                     if (i < possibleDifficulty)
                     {
                         Vector3 pos = difficultyPositions[i].localPosition;
-                        pos.x = offset + i * difficultyDistance;
+                        pos.x = offset + i * pipDistance;
                         difficultyPositions[i].localPosition = pos;
                         // The first activeDifficulty pips get the active sprite, and the rest up
                         // to possibleDifficulty get the possible sprite.
